Asking for a transmittal file by version number alone does not work today. When the revision is -1 and a version is given, none of the three lookups applies, so the method returns -1 without running any query and without putting a reason in the error text. The caller then has nothing to show the user. A version given on its own should be read as a version of the document's current revision, and it should then be found the same way as when both numbers are passed. If the current revision cannot be worked out, the caller should get the usual "not found" message and -1.

GetTransmittalFile chooses its lookup from the two numbers it is given. Both at -1 reads the current DOC_INFO row joined to FILE_INDEX. A revision with version -1 runs two statements, DOC_INFO and DOC_INFO_REV, and keeps the first table that has rows. A revision and a version together run four statements and keep the first non-empty table of DOC_INFO, DOC_INFO_REV and DOC_INFO_VER. These three conditions sit in one if / else-if chain, and the fourth combination, a version with revision -1, is not handled. The chain falls through to the trailing return iRetVal, and iRetVal still holds its starting -1.

Two things go wrong in that case. First, a version number is meaningful to the caller, but the method does nothing with it. Second, rsErr is never written on that path. Every other failure except the outer catch's sets M_6094 or the GetData or exception text, so this one gives -1 with whatever text the caller passed in. The summary comment admits this, saying a version without a revision "matches no branch". The method is called from the workflow and annotation code with whatever revision and version numbers it has. A -1 revision there is probably a real possibility and not just theory.

I want a version on its own to mean a version of the document's current revision. That revision is the INT_REV_NO on the document's DOC_INFO row, and the primary-file branch already reads the same column from the same row. Once that number is known, the request is exactly the "both given" case, and the history branch already handles it fully: the four-statement query, the removal of the fourth table, and the selection that leaves the chosen table at index 0.

So I resolve the revision before the if / else-if chain instead of adding a fourth branch. If the revision is -1 and the version is not, I look up INT_REV_NO and write it into iResionNo. When the chain is reached, iVersionNo != -1 && iResionNo != -1 holds and the existing history branch runs unchanged. A separate branch would have to copy the long four-statement query and the whole table-picking ladder. Copies like that tend to drift apart over time.

I also considered querying DOC_INFO_VER by IDOC_ID and VERSION_NO only, without a revision. Version numbers are counted within a revision, so the same VERSION_NO can match rows under several revisions. Picking one of them would be arbitrary. Using the current revision gives a single, predictable answer, and it matches what the both-at-minus-one branch already treats as "the" document.

The lookup goes into a small private method next to GetTransmittalFile. It takes the document id, a dataset to fill, the revision to set by ref, and rsErr. Its return codes follow the rest of the file. It returns 1 when a revision is found. It returns GetData's code unchanged when GetData does not return 1. It returns -1 with ex.Message when GetData throws. It returns -1 with M_6094 when there is no table, no row, or a value that does not parse as a non-negative integer. The query has the same leading "*, " form as the other queries passed to GetData here, and it builds the id with iDocID.ToString() in the same way.

For the dataset I use oDs2. GetTransmittalFile already declares it and never uses it. That keeps the caller's oDs free of the one-column revision table, so the history branch still fills oDs and leaves one selected table at index 0, as before. Because oDs2 now holds data, I dispose it in the existing finally block next to oTools2 = null. It goes through ref, so GetData may swap in its own instance. The finally block disposes whichever object the variable holds at that point.

The parsing deserves care. The primary branch uses Convert.ToInt32 after a length check, which still throws on non-numeric text. Here I use int.TryParse, and I also reject negative values. This matters because a resolved revision of -1 written back into iResionNo would change which branch runs. With a version still set, none would match, and the method would fall through silently again, which is exactly what I am fixing. A revision of 0 is accepted, since the other branches do not treat 0 as special. If the value is rejected, iResionNo stays -1, but that no longer matters because the method returns straight away with M_6094.

Here is one example. Take iDocID 42, revision -1, version 3. Today the method returns -1, runs no query, leaves oDs as the caller passed it, and leaves rsErr unchanged. With the change, the lookup reads INT_REV_NO from DOC_INFO for document 42, say 2. The history branch then runs with "INT_REV_NO = 2 And VERSION_NO = 3". If DOC_INFO_VER has that row, the method returns 1 with that table alone at index 0 of oDs. If none of the three tables has a row, it returns -1 with M_6094, and oDs holds the DOC_INFO_REV table first, as the existing all-empty path leaves it.

A second example is the same call for a document with no DOC_INFO row. Today it returns -1 with rsErr untouched. Afterwards the lookup finds no rows and returns -1 with M_6094, and oDs is never queried. If GetData itself fails, say it returns 0, that code and GetData's rsErr go back to the caller. This is the same handling the three branches already give a failed GetData.

Calls with both numbers at -1, with a revision only, or with both set are unaffected. The resolution only runs when iVersionNo != -1 && iResionNo == -1, and the chain and its queries are not changed. The fourth query in the history branch re-reads INT_REV_NO for the given revision. For a resolved revision it will always find the row it came from, so that table is removed as it is today. The chain's trailing return iRetVal now really only follows a successful branch, because all four combinations are covered.

Three comments become false and need fixing. The file header lists only three cases. The method summary says a version alone matches no branch and runs no query. The history branch comment should say that its revision may be one resolved from a version-only request. I update all three and describe the new helper in its own summary comment.

A test should pin these points down. A version with revision -1 for a document whose current revision has that version returns 1, with the DOC_INFO_VER or DOC_INFO table at index 0. The same call for a missing document returns -1 with M_6094 and leaves oDs untouched. A non-numeric or negative INT_REV_NO gives M_6094 and does not throw. A failing GetData code during the lookup is returned as-is. The three existing combinations return the same codes and tables as before.

@@ -3,6 +3,8 @@
  * revision and version arguments are -1. With both at -1 it reads the current DOC_INFO row joined
  * to FILE_INDEX. With only a revision it tries DOC_INFO and then DOC_INFO_REV for that revision.
  * With both it tries DOC_INFO, DOC_INFO_REV and DOC_INFO_VER for that exact revision and version.
+ * With only a version, the revision is first taken from the document's current DOC_INFO row and
+ * the lookup then runs as when both are given.
  * Each branch leaves the chosen result set at index 0 of oDs. On failure rsErr holds the reason
  * and the return value is GetData's code or -1.
  */
@@ -13,9 +15,11 @@
     public partial class frmDocDetails : System.Windows.Forms.Form
     {
         /// <summary>
-        /// A version given without a revision matches no branch, so the method returns -1 without
-        /// running a query. In every query USER_REV_NO1 is USER_REV_NO_VALUE, or REV_NO_VALUE when
-        /// the user value is null or empty, through the CASE ISNULL expression.
+        /// A version given without a revision is read against the INT_REV_NO of the document's
+        /// current DOC_INFO row, and the version is then looked up in that revision. When that row
+        /// is missing or has no usable revision, rsErr gets the M_6094 message and -1 is returned.
+        /// In every query USER_REV_NO1 is USER_REV_NO_VALUE, or REV_NO_VALUE when the user value
+        /// is null or empty, through the CASE ISNULL expression.
         /// </summary>
         private int GetTransmittalFile(int iDocID, int iResionNo, int iVersionNo, ref System.Data.DataSet oDs, ref string rsErr)
         {
@@ -25,6 +29,17 @@
             System.Data.DataSet oDs2 = new System.Data.DataSet();
             try
             {
+                // Version-only request: the revision is taken from the document's current DOC_INFO
+                // row, so the lookup below runs through the branch for an exact revision and
+                // version. The revision table is read into oDs2 and never reaches oDs.
+                if (iVersionNo != -1 && iResionNo == -1)
+                {
+                    iRetVal = GetTransmittalCurrentRevision(iDocID, ref oDs2, ref iResionNo, ref rsErr);
+                    if (iRetVal != 1)
+                    {
+                        return iRetVal;
+                    }
+                }
                 // Primary-file branch: only the current DOC_INFO row for iDocID is read, with no
                 // revision or version filter.
                 if (iVersionNo == -1 && iResionNo == -1) // Only Primary File
@@ -139,7 +154,8 @@
                     // Four statements give four tables, each matched on document and revision: 0
                     // from DOC_INFO, 1 from DOC_INFO_REV, and 2 from DOC_INFO_VER joined to its
                     // DOC_INFO row, these three also matched on VERSION_NO; 3 holds only the
-                    // INT_REV_NO of a matching DOC_INFO row.
+                    // INT_REV_NO of a matching DOC_INFO row. The revision is the caller's, or the
+                    // current one resolved above for a version-only request.
                     rsQuery[0] = "*, Select  CASE ISNULL(USER_REV_NO_VALUE,'') when '' then REV_NO_VALUE else USER_REV_NO_VALUE end as USER_REV_NO1,DI.*,FI.*  FROM DOC_INFO DI LEFT JOIN FILE_INDEX FI ON FI.FILE_ID = DI.FILE_ID Where IDOC_ID = " + iDocID.ToString() + " And INT_REV_NO = " + iResionNo.ToString() + " And VERSION_NO = " + iVersionNo.ToString() + "; Select  CASE ISNULL(USER_REV_NO_VALUE,'') when '' then REV_NO_VALUE else USER_REV_NO_VALUE end as USER_REV_NO1,DIR.*,FI.*  FROM DOC_INFO_REV DIR  LEFT JOIN FILE_INDEX FI ON FI.FILE_ID = DIR.FILE_ID  Where IDOC_ID = " + iDocID.ToString() + " And INT_REV_NO = " + iResionNo.ToString() + " And VERSION_NO = " + iVersionNo.ToString() + "; SELECT  CASE ISNULL(DDV.USER_REV_NO_VALUE,'') when '' then DDV.REV_NO_VALUE else DDV.USER_REV_NO_VALUE end as USER_REV_NO1,DIV.*, DDV.*,FI.* FROM DOC_INFO_VER AS DIV INNER JOIN DOC_INFO AS DDV ON DDV.IDOC_ID = DIV.IDOC_ID LEFT JOIN FILE_INDEX FI ON FI.FILE_ID = DIV.FILE_ID  Where DIV.IDOC_ID = " + iDocID.ToString() + " And DIV.INT_REV_NO = " + iResionNo.ToString() + " And DIV.VERSION_NO = " + iVersionNo.ToString() + "; Select INT_REV_NO FROM DOC_INFO Where IDOC_ID = " + iDocID.ToString() + " And INT_REV_NO = " + iResionNo.ToString() + "";
 
                     #endregion
@@ -218,7 +234,55 @@
             finally
             {
                 oTools2 = null;
-            }
+                if (oDs2 != null)
+                {
+                    oDs2.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the INT_REV_NO of the current DOC_INFO row of iDocID into riRevNo, using oDs as
+        /// the result set. Returns 1 when a revision is found. Otherwise riRevNo is left as it is,
+        /// rsErr holds the reason and the return value is GetData's code or -1; a missing row or a
+        /// value that is not a non-negative number gives the M_6094 message.
+        /// </summary>
+        private int GetTransmittalCurrentRevision(int iDocID, ref System.Data.DataSet oDs, ref int riRevNo, ref string rsErr)
+        {
+            int iRetVal = -1;
+            int iRevNo = -1;
+            string[] rsQuery = new string[1];
+            rsQuery[0] = "*, SELECT INT_REV_NO FROM DOC_INFO WHERE IDOC_ID = " + iDocID.ToString() + "";
+            try
+            {
+                iRetVal = oTools.GetData(oTools.Native, rsQuery, ref oDs, ref rsErr);
+                if (iRetVal != 1)
+                {
+                    return iRetVal;
+                }
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                iRetVal = -1;
+                return iRetVal;
+            }
+            if (oDs == null || oDs.Tables == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
+            {
+                rsErr = WMsg.MsgManager.GetMessage("M_6094");
+                iRetVal = -1;
+                return iRetVal;
+            }
+            // A negative revision would send the caller back into the unmatched version-only
+            // case, so it is refused like an empty or non-numeric value.
+            if (!int.TryParse(oDs.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iRevNo) || iRevNo < 0)
+            {
+                rsErr = WMsg.MsgManager.GetMessage("M_6094");
+                iRetVal = -1;
+                return iRetVal;
+            }
+            riRevNo = iRevNo;
+            return iRetVal;
         }
     }
 }
